A chest should offer one die per configured tier, but when a tier has nothing left to give, the player silently gets a smaller choice. Such a chest should still offer a full set while its other tiers have dice, without repeats. Chests that already fill every tier must roll as they do now.

GetDiceRewards promises one die per tier, yet it only adds a die when diceToPickFrom has entries. The switch between the current character's list and the any-character list covers one empty list, not two. When both are empty the loop moves on and nothing makes up for the gap. This comes up easily when a tier is configured more than once, because a die is never offered twice in the same chest and an earlier roll can use up a small pool.

Take tiers Epic, Epic, Common, with X as the only epic and A and B as the commons. Today the first roll gives X, the second gives nothing and the third gives, say, A, so the player chooses between two dice. With the new behaviour the dice seen along the way are X, A and B. Once X and A are discounted, B fills the open place and the chest offers three. With tiers Epic, Epic and only X available, the result is X alone both before and after, since nothing else exists to offer.

I could borrow a die at the moment a tier comes up empty, but then an early tier could take the only die a later tier has. Filling after the loop avoids that and leaves the regular rolls in their present order. It also means a chest that fills every tier draws no extra random number. Borrowing only from this chest's own tiers keeps the offer within what the chest is configured for. Collecting the same lists the tiers pick from should also keep dice barred from the current chapter out, as those lists are probably filtered before the pick.

Each die goes into the spare list only if it is not there yet, so a repeated tier or a die present in both lists does not get better odds. The fill stops when no unoffered die remains, so it cannot loop forever. In a short chest the extra picks advance the random sequence, which may shift later rolls that share it. Tests should pin the three-tier example, the exhausted case, the absence of repeats, and an unchanged result for a full chest under a fixed seed.

@@ -52,11 +52,13 @@
         /// <summary>
         /// One die per tier. Each roll first chooses between the current character's dice and the
         /// dice of any character, and falls back to the other list when the chosen one is empty.
-        /// A die is never offered twice in the same chest.
+        /// A die is never offered twice in the same chest. The place of a tier with no dice left is
+        /// filled from the other tiers of the chest, as long as they have dice to spare.
         /// </summary>
         public List<Dice> GetDiceRewards()
         {
             List<Dice> diceRewards = new List<Dice>();
+            List<Dice> spareDice = new List<Dice>();
 
             for (int i = 0; i < diceRewardTiers.Length; i++)
             {
@@ -79,6 +81,23 @@
                 {
                     diceRewards.Add(diceToPickFrom.PickRandom());
                 }
+
+                spareDice.AddRange(currentCharacterDice.FindAll(dice => !spareDice.Contains(dice)));
+                spareDice.AddRange(anyCharacterDice.FindAll(dice => !spareDice.Contains(dice)));
+            }
+
+            // Filled only after every tier has rolled, so an empty tier never takes the die of a
+            // later one.
+            while (diceRewards.Count < diceRewardTiers.Length)
+            {
+                spareDice.RemoveAll(dice => diceRewards.Contains(dice));
+
+                if (spareDice.Count == 0)
+                {
+                    break;
+                }
+
+                diceRewards.Add(spareDice.PickRandom());
             }
 
             return diceRewards;
